The selected tab header always paints a light gray to white gradient, whatever colors the page is otherwise given. Idle text color, idle and hover fill, and border color can all be set per page, and the messenger already recolors pages this way. The selected background cannot be changed, so a themed page shows the fixed gray-white band as soon as it is selected. Both ends of the selected gradient should be settable per page, in code and in the designer. Pages that set nothing must look exactly as they do today.

When a page is selected, `PaintTabPageHeader` builds a `LinearGradientBrush` over `rcRegion` with `Color.LightGray` and `Color.White` written directly into the call, at an angle of 90 degrees. It applies the page's `_blend` and fills the region. The border that follows uses the `HeaderBorderColor` property, and the text uses `ForeColorSelected` or `ForeColorIdle`, so the selected background is the only part of the header whose color is fixed in code. Colors are clearly meant to be per page: the page already exposes idle, hover and border colors as browsable properties, and the messenger sets `ForeColorIdle` and `IdleBackColor` on pages at run time.

The cause is simply the two literals in the brush constructor. I want two new browsable color properties on `CustomTabPage`, one for the top of the selected gradient and one for the bottom, each backed by a private field. The fields start at `Color.LightGray` and `Color.White`, and the brush reads the properties in place of the literals.

I considered taking the colors from the owner, since `StripeColor` and `BackColor` already come from there. But the neighbouring idle, hover and border colors all live on the page, and the messenger works page by page, so page properties match how the file is organised. A single "selected back color" with a derived lighter end would be less flexible and would mean inventing a lightening rule that the code nowhere suggests.

The `_blend` stays as it is. Its factors run from 0 at the top to 1.0 at position 0.6 and stay at 1.0 below that, so the bottom color fills the lower 40 percent of the region whatever colors are chosen. The constructor comment names LightGray and White explicitly and says the lower part is "fully white". Once the colors are configurable that becomes false, so I reword it in terms of the top and bottom colors.

For the designer I mark the two new properties with `DefaultValue(typeof(Color), "LightGray")` and `DefaultValue(typeof(Color), "White")`. This keeps pages that never touch them from gaining serialized color assignments in designer files such as the messenger's. `System.ComponentModel` is already imported for `Browsable`, so no new import is needed. The existing properties have no default-value attributes, and I leave them alone, because adding attributes there would change what the designer writes for them.

`CustomStartTabPage` inherits the properties with no further work. Its selected branch adjusts `rcItem` and then calls the base routine, which builds the gradient, so a start page can be recolored the same way. `CustomImageTabPage` also derives from `CustomTabPage` and calls the base painting, so it probably picks the colors up too. The non-selected path is untouched: the start page's rounded fill still uses `HoverBackColor` and `IdleBackColor`. Equal top and bottom colors are fine, because `LinearGradientBrush` then just paints a flat color. A zero-height `rcRegion` behaves exactly as it does now, since only the colors change and not the rectangle.

Take a normal selected page with an item rectangle 80 wide and 40 high. Its `rcRegion` is 78 by 37. Today that region runs from LightGray at the top to pure White from about 22 pixels down. With the defaults the new code passes the same two colors and the same blend, so the output is identical. If a page sets the top color to SteelBlue and the bottom color to AliceBlue, the same 37-pixel region goes from SteelBlue at the top to AliceBlue by roughly 22 pixels down and stays AliceBlue to the bottom, before the border and the stripe-height cover are drawn over it as before.

A test should pin down three things. A fresh `CustomTabPage` reports LightGray and White for the two properties. Rendering a selected page with the defaults gives the same pixels as before. Setting the two properties changes the top and bottom pixels of the selected region accordingly, while idle pages and the start page's unselected rounded fill render unchanged.

@@ -34,6 +34,8 @@
         Color _idleBackColor = Color.White;
         Color _hoverBackColor = Color.LightGray;   
         Color _headerBorderColor = Color.FromArgb(172, 172, 172);
+        Color _selectedBackColorTop = Color.LightGray;
+        Color _selectedBackColorBottom = Color.White;
         bool _isHovered;
 
         #region Public Properties
@@ -54,6 +56,20 @@
 
         [Browsable(true)] 
         public Color HeaderBorderColor { get { return _headerBorderColor; } set { _headerBorderColor = value; } }
+
+        /// <summary>
+        /// Color at the top edge of the selected tab's gradient background.
+        /// </summary>
+        [Browsable(true)] 
+        [DefaultValue(typeof(Color), "LightGray")]
+        public Color SelectedBackColorTop { get { return _selectedBackColorTop; } set { _selectedBackColorTop = value; } }
+
+        /// <summary>
+        /// Color the selected tab's gradient reaches at 60 percent of its height and keeps below.
+        /// </summary>
+        [Browsable(true)] 
+        [DefaultValue(typeof(Color), "White")]
+        public Color SelectedBackColorBottom { get { return _selectedBackColorBottom; } set { _selectedBackColorBottom = value; } }
 
         public bool IsHovered{get{ return _isHovered; } set { _isHovered = value; }}
         public bool IsSelected{get{  return this.Owner.SelectedTab == this; }}
@@ -63,8 +79,9 @@
         {
             BackColor = Color.Transparent;
             _blend = new Blend();
-            // With LightGray at the top and White at the bottom, these factors reach White over
-            // the first 60 percent of the height and keep the lower 40 percent fully white.
+            // With SelectedBackColorTop at the top and SelectedBackColorBottom at the bottom, these
+            // factors reach the bottom color over the first 60 percent of the height and keep the
+            // lower 40 percent fully in the bottom color.
             _blend.Factors = new float[] { 0.0f, 0.3f, 0.6f, 0.8f, 0.9f, 0.95f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f };
             _blend.Positions = new float[] { 0.0f, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1.0f};
         }
@@ -96,7 +113,7 @@
                 }
 
                 // Draw selected tab background
-                using (LinearGradientBrush backBrush = new LinearGradientBrush(rcRegion, Color.LightGray, Color.White, 90.0f))
+                using (LinearGradientBrush backBrush = new LinearGradientBrush(rcRegion, SelectedBackColorTop, SelectedBackColorBottom, 90.0f))
                 {
                     backBrush.GammaCorrection = true;
                     backBrush.Blend = _blend;
